A Korrekturbuchung item has a PropertyChanged event and raises it when an account is added. But the class does not declare that it supports change notification. Data binding and other code that looks for that contract never hear about it. The item should announce itself as a change-notifying source.

The class has a public PropertyChanged event and a private OnPropertyChanged helper, grouped under a region named for the interface. AddKonto calls the helper with "Konten" after adding to the private list. The class header, however, lists no base types, so the type does not implement INotifyPropertyChanged. To anyone who checks for that interface, the event is just an ordinary event. WPF bindings decide whether to listen by testing the source against the interface. Code that casts an item to INotifyPropertyChanged to subscribe gets null or fails. So the notice raised from AddKonto reaches only code that subscribes to the concrete type directly. The item is built with an object initializer and then filled through AddKonto, so that is probably nobody.

Take a window that binds to an item's Konten and shows a value derived from it, such as a count. Today the binding finds no INotifyPropertyChanged on the item and ignores the event. Calling AddKonto once raises PropertyChanged with "Konten" into an empty invocation list. With the interface declared, the same call reaches the binding's handler with PropertyName "Konten" and the dependent value refreshes. Items shown in lists are also no longer treated as plain objects by the binding engine.

The fix is to declare the interface on the class. The existing event already matches the required member signature: a public event of type PropertyChangedEventHandler named PropertyChanged. So it becomes the implicit implementation without any renaming. System.ComponentModel is already imported. I am not making the setters raise notifications. The doc comment on the event deliberately states that only AddKonto raises it and that values are set before the item is shown. Changing that would be a separate design decision. I only update that comment so it also says the event belongs to the interface.

Nothing callers do today changes. The constructor, AddKonto and all properties behave the same, and the object initializer keeps compiling. A test should cast a new item to INotifyPropertyChanged and assert that the cast succeeds. It should then subscribe through the interface, call AddKonto once, and assert exactly one notification with the name "Konten".

@@ -12,7 +12,7 @@
     ///  als bei UStVASecond_Buchung suche von Sammelbuchung ausgehend
     ///  Korrekturen)
     /// </summary>
-    sealed internal class UStVASecond_BuchungKorrekturItemModel
+    sealed internal class UStVASecond_BuchungKorrekturItemModel : INotifyPropertyChanged
     {
         #region Fields
 
@@ -160,6 +160,7 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
+        /// Implements INotifyPropertyChanged so bindings subscribe to it.
         /// Only AddKonto raises this. The property setters notify nobody, so values should be set
         /// before the item is shown.
         /// </summary>
